The daily reward and daily challenge tests only check that a ready entry pays out, and pays only once. Nothing checks the other side: that a day not yet available, or a challenge only partly done, cannot be claimed. A regression that lets a locked row pay out would pass these tests unnoticed. The tests should also cover clicking a locked entry.

Both daily tests set up a list of rows, each with a collect button, and treat the row's `btn01` sprite being enabled as the sign that the entry can be claimed. The reward test asserts that on a new save only day one is enabled, then clicks day one twice and checks that gold rises by 500 once. The challenge test pushes the first challenge to its full count and the second to 1, checks that the first button is enabled, and collects it twice. Neither test ever clicks a row whose button is off. So the guard that stops a locked entry from paying is never exercised, even though both tests already have such a row to hand: day two in one, the part-done second challenge in the other.

I want to sharpen the existing tests rather than add new ones. The scene setup is long, and both tests already put the lists into exactly the state I need. In the reward test I click day two's button right after the badge check and before day one is claimed. At that point gold must still equal `gold`, the balloon must not have appeared, the badge must still read "1", and `GetDailyState(1)` must be unchanged and not `COMPLETE`. I capture the state first rather than assert a particular value, because the tests only pin down `COMPLETE` and `AVAILABLE`. The order matters. If I clicked day two after day one, the balloon and the gold would already have moved, and the check would prove less. The later assert that gold equals `gold + 500` also still holds, because the locked click paid nothing.

In the challenge test, the second row's button should be disabled. Its progress is 1 out of `today[1].count`, and the test's own comment says only one challenge is ready. I click it before collecting the first challenge, then check that the count of `today[1].reward_id` is unchanged, that its progress label still reads "1/" plus the count, and that the badge still reads "1". I take that item's count just before the click. The two challenges might share a reward item, and the first challenge's collect happens later, with its own `before`, so the existing checks stay exact.

As an example, take day two on a new save. Today nothing clicks it. With the change, a click leaves gold at `gold`, the badge at "1" and day two's state unchanged. Clicking day one after that still gives `gold + 500` and "x500" in the balloon, as before. For the challenges, a click on the row showing "1/N" leaves that reward's count where it was and the badge at "1". Collecting row one then hides the badge as it does now.

No existing assertion is loosened or moved. The new checks sit between lines that already run in sequence, and apart from `Assert.NotEqual` they use only calls the file already makes: `UICamera.Click`, `Count`, `GetDailyState` and `GetViewComponent`.

@@ -57,6 +57,16 @@
         Assert.Equal(7, days.views.Count(v => v.activeSelf));
         // On a new save only day one is claimable.
         Assert.Equal(new[] { true, false, false, false, false, false, false }, Enumerable.Range(0, 7).Select(i => collect(i).enabled));
+        Assert.Equal("1", badge.text.text);
+        // Day two is not available yet, so a click on its row pays nothing, shows no balloon and
+        // leaves its state and the badge as they were.
+        var dayTwo = ShooterDailyBonus.Instance.GetDailyState(1);
+        Assert.NotEqual(AbsDailyBonusEvent.DailyState.COMPLETE, dayTwo);
+        UICamera.Click(collect(1).gameObject);
+        Frames(1);
+        Assert.Equal(gold, Count("item02"));
+        Assert.False(ballon.go.activeSelf);
+        Assert.Equal(dayTwo, ShooterDailyBonus.Instance.GetDailyState(1));
         Assert.Equal("1", badge.text.text);
         // A second click must not pay again: gold rises by 500, not 1000.
         UICamera.Click(collect(0).gameObject);
@@ -119,6 +129,15 @@
         Assert.Equal("1/" + today[1].count, list.GetViewComponent<UILabel>(list.views[1], "dailychanllenge_01_txt103").text);
         var collect = list.GetViewComponent<UISprite>(list.views[0], "dailychanllenge_01_btn01");
         Assert.True(collect.enabled);
+        // The second challenge is only part done, so its button is off and a click on it pays
+        // nothing and leaves its progress and the badge as they were.
+        var partial = list.GetViewComponent<UISprite>(list.views[1], "dailychanllenge_01_btn01");
+        Assert.False(partial.enabled);
+        int partialBefore = Count(today[1].reward_id);
+        UICamera.Click(partial.gameObject);
+        Assert.Equal(partialBefore, Count(today[1].reward_id));
+        Assert.Equal("1/" + today[1].count, list.GetViewComponent<UILabel>(list.views[1], "dailychanllenge_01_txt103").text);
+        Assert.Equal("1", badge.text.text);
         int before = Count(today[0].reward_id);
         // Two clicks still pay the reward only once.
         UICamera.Click(collect.gameObject);
